Putting a fresh list into the property tip window takes a whole sequence today: clear the old items, add each entry through by-reference variables, then show the window at a position. We want one call that takes a set of text pairs and a position and does all of that. With nothing to list, it should hide the window instead of showing an empty one. Existing calls must keep working unchanged.

The interface gives only the separate steps. RemoveItems clears, AddItem takes one pair of strings, and both of its parameters are ref, with String2 marked Optional. Someone who holds a list of pairs has to write the loop, and in that loop the properties of a pair cannot be handed over directly with ref, so each entry needs two locals first. Showing the window is then another call with two ref ints. None of this is hard, but every place that fills the window has to get the order right, and a forgotten RemoveItems leaves the previous entries mixed in with the new ones.

The obvious spot for a combined call would be the interface itself, but its members carry DispIds and are implemented by the component. A new member there would have no counterpart on the COM side, and CPropertyTipsClass, which implements _CPropertyTips, would stop compiling. I therefore put an extension method, ShowItems, in a static class after the interface. It is reachable from _CPropertyTips, from CPropertyTips, which derives from it, and from the class, while the declared members stay as they are. The entries come in as an IEnumerable of KeyValuePair with string key and value, so a Dictionary or an ordered List both fit; this needs the generic collections namespace.

Take the pairs ("Name", "Button1") and ("Width", null) with position 100, 200. At present a caller writes RemoveItems, two AddItem calls with four string variables between them, and ShowTipWindow with two int variables. With ShowItems that is one call, which makes the same four component calls in the same order. The null travels on as a null String2. That is probably what the component sees for an omitted optional string, but it still has to be checked against the real component.

An empty sequence clears the items and calls HideTipWindow, so no blank window appears and an older one does not linger. A null sequence throws ArgumentNullException before RemoveItems runs, so a mistaken call does not wipe what is on display. If the sequence itself throws halfway, the items added so far remain and the window is neither shown nor hidden; I accept that, since the next call starts by clearing anyway. Since the arguments are by reference, the component could write to them. Those writes land in the locals and in the method's own X and Y, so the caller's data is safe, but anyone who needs the written-back values must still use AddItem directly. The comment on the method says so.

A test can use a hand-written fake of _CPropertyTips that records calls. It should pin the order clear, add, add, show with the values above, the clear-then-hide sequence for an empty list, and no recorded call at all for null. A fake that overwrites its ref arguments should leave the caller's list unchanged. I also add a pointer in the AddItem comment, because that is where someone writing the loop will look.

@@ -1,6 +1,7 @@
 namespace SoldeLia
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -26,6 +27,7 @@
         void RemoveItems();
         /// <summary>
         /// String2 is optional on the COM side, but callers must still pass a ref variable in C#.
+        /// To fill and show the whole list in one call, use <see cref="CPropertyTipsExtensions.ShowItems"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020005)]
         void AddItem([MarshalAs(UnmanagedType.BStr)] ref string String1, [MarshalAs(UnmanagedType.BStr), Optional] ref string String2);
@@ -43,4 +45,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6002000a)]
         void SetTimerInterval(ref int iInterval);
     }
+
+    /// <summary>
+    /// Helpers built on the members above, kept outside the interface so that its vtable order is untouched.
+    /// </summary>
+    public static class CPropertyTipsExtensions
+    {
+        /// <summary>
+        /// Replaces all items (Key is String1, Value is String2) and shows the tip window at X, Y.
+        /// With no items the window is hidden instead. Values the component writes back are dropped.
+        /// </summary>
+        public static void ShowItems(this _CPropertyTips tips, IEnumerable<KeyValuePair<string, string>> items, int X, int Y)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            tips.RemoveItems();
+            bool any = false;
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                string string1 = item.Key;
+                string string2 = item.Value;
+                tips.AddItem(ref string1, ref string2);
+                any = true;
+            }
+            if (any)
+                tips.ShowTipWindow(ref X, ref Y);
+            else
+                tips.HideTipWindow();
+        }
+    }
 }
